The action that adds a character style can only insert a blank new style. A caller can choose the position, but has no way to say what the style should look like. Anyone who wants a prepared style has to change it in a separate step after the action has run, so the user can end up undoing one intention in two pieces.

Callers should be able to set up the new style as part of adding it, in one undo step. Redo must bring back the same prepared style, the setup must be fixed once the action has run, and existing callers must see no difference.

The action offers one setting today, Index, which starts at -1 and can be changed until the action has run. Everything about the style itself is decided in CreateItem, which returns new CharacterStyle(project, true) straight away. Nothing between the constructor call and the return lets a caller take part, so the style goes to the base class exactly as its constructor leaves it.

That matters because the class is a unit of undo. A caller who wants a style with particular settings has to run this action first, get hold of the style, and then change it. If that later change goes through the undo system, it is probably a second entry, so undoing once leaves a plain style behind. If it does not go through the undo system, the preparation sits outside the history. Neither matches what the user asked for, which is one prepared style.

CreateItem is the right place to close the gap. Its comment says the base class calls it only once per action and that later Execute calls reuse the style. Anything done to the style there therefore happens once and stays with that instance. The insertion method would be a poor place: it presumably runs on every redo, so the setup would be repeated each time and could overwrite whatever state the style had been brought back to.

For the shape of the setting I want a delegate, Action<CharacterStyle>, exposed as an Initializer property. The other route would be one property per style attribute on the action, but that would copy the style's own surface into this class and need extending whenever the style gains something. Accepting a ready-made CharacterStyle is also possible, yet it would bypass CreateItem and raise the question of whether the instance belongs to the right project. With a delegate, the action still creates the style for its own project and the caller only fills it in.

I also add a second constructor taking the project and the initializer. The program's tests build the action inline inside project.Run(new AddCharacterStyleAction(project)), and the same compact form is handy when a setup is wanted. The new constructor chains to the existing one, so Index still starts at -1 there. The one-argument constructor keeps its signature, which means those calls and the one in the UI's StyleUtility go on compiling and binding as they do now.

Initializer needs the same freeze as Index, for a slightly different reason. A late change to Index would make a redo use another position, while a late change to the initializer would silently do nothing, because the style already exists. Failing loudly is better than ignoring the assignment. Both setters need the same check, so I move it into a small private method, EnsureNotExecuted, which throws the same InvalidOperationException with the same resource text. Assigning Index = 3 after a run fails before and after this change in the same way.

Take the plain case first: new AddCharacterStyleAction(project) with nothing else set. Under the present lines CreateItem builds the style and returns it, and the position stays -1. Under the new lines mInitializer is null, the call is skipped, and the same freshly built style is returned with the position still -1. Now take an action with Index = 2 and a delegate that changes one setting of the style. Today there is nowhere to put that delegate, and the style is returned unprepared. With the new lines the delegate receives the style once, after its constructor has finished, and the prepared instance is what CreateItem returns for insertion at 2. A redo reuses that instance and does not call the delegate again.

A few edges follow from this. A null initializer is valid and simply means no setup, both in the constructor and in the property, so it needs no rejection. If the delegate throws, the exception leaves CreateItem before the return, so the base class never receives a style to insert; how project.Run treats an action that fails halfway still has to be checked, but that question exists for any exception raised there. The delegate stays referenced by the action afterwards, so one that captures a large object keeps it alive as long as the history does. I accept that, because clearing the field would make the getter misreport what was configured.

One point I cannot settle from this class is whether the style's setters record their own undo information when called during a running action on a style that is not yet in the project. It is probably harmless, since undo takes the whole style away again, but it should be confirmed with a real setter.

Tests should pin down that the delegate runs exactly once across run, undo and redo, that it gets the same instance that ends up in the project, and that its setting is still present after the redo. Another should assign Initializer after a run and expect InvalidOperationException, alongside the same check for Index. A last one should run the action without an initializer and confirm that one undo removes the style as before.

@@ -1,7 +1,8 @@
 /*
  * Adds a new character style to the project's document styles at a configurable position. The
  * inherited base class creates the style only once, so a redo inserts the same style again at the
- * same Index. Undo removes it by instance.
+ * same Index. Undo removes it by instance. An optional initializer sets up the style before it is
+ * inserted, so that adding and setting up are one undo step.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,9 +13,14 @@
     /// <summary>
     /// Represents an action that inserts a new CharacterStyle into a project.
     /// </summary>
+    /// <remarks>
+    /// The style is inserted as its constructor leaves it, unless an initializer is given. The
+    /// initializer runs once, when the style is created, and not again on a redo.
+    /// </remarks>
     public class AddCharacterStyleAction : AddItemAction<CharacterStyle>
     {
         private int mIndex;
+        private Action<CharacterStyle> mInitializer;
 
         /// <summary>
         /// Initializes a new instance of this class.
@@ -29,6 +35,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of this class that sets up the new style.
+        /// </summary>
+        /// <param name="project">The project that will be changed by this action.</param>
+        /// <param name="initializer">The delegate that sets up the new style before it is
+        /// inserted, or null to insert the style as created.</param>
+        public AddCharacterStyleAction(Project project, Action<CharacterStyle> initializer)
+            : this(project)
+        {
+            this.mInitializer = initializer;
+        }
+
+        /// <summary>
         /// Gets or sets the index where the item will be inserted. The
         /// default value is -1.
         /// </summary>
@@ -39,8 +57,7 @@
             {
                 // Frozen once the action has run, so every redo uses the position of the first
                 // run.
-                if (this.HasExecuted)
-                    throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
+                this.EnsureNotExecuted();
                 this.mIndex = value;
             }
         }
@@ -54,6 +71,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the delegate that sets up the new style before it is inserted. The
+        /// default value is null, which leaves the style as created.
+        /// </summary>
+        public Action<CharacterStyle> Initializer
+        {
+            get { return this.mInitializer; }
+            set
+            {
+                // The style is created on the first run only, so a later change would be ignored.
+                this.EnsureNotExecuted();
+                this.mInitializer = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if this action has already run and its settings are frozen.
+        /// </summary>
+        private void EnsureNotExecuted()
+        {
+            if (this.HasExecuted)
+                throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
+        }
+
+        /// <summary>
         /// Creates the item to be added by this action.
         /// </summary>
         /// <param name="project">The project.</param>
@@ -61,7 +102,13 @@
         protected override CharacterStyle CreateItem(Project project)
         {
             // Called only once per action by the base class; later Execute calls reuse this style.
-            return new CharacterStyle(project, true);
+            CharacterStyle style = new CharacterStyle(project, true);
+
+            // Set up here and not on insertion, so a redo brings back the style without running
+            // the initializer again.
+            if (this.mInitializer != null)
+                this.mInitializer(style);
+            return style;
         }
 
         /// <summary>
